In this mission both eagle groups land on the map at once, before the player has control, so there is no way to pace the fight. A level designer should be able to set, per scene, how many seconds after the intro the second group appears. Scenes that leave the setting alone must play as they do today, with every eagle there from the first frame. While the second group is pending, clearing the first must not win the mission. If the mission is lost before it is due, it should not appear.

Creep1 spawns ten eagles in one go: a large one at EagleBig1 with three small ones, then a large one at EagleBig2 with five small ones. Nothing is yielded before its yield break, so all ten exist as soon as the coroutine is started. The nodes are already laid out as two groups, but the code gives them no separation in time, and a designer who wants the second group to arrive later has nothing to set.

The natural shape is a public float on the scenario, next to the nodes it concerns, because the nodes are already public fields filled in per scene. I call it SecondGroupDelay and default it to zero. Zero or less means no waiting, so a scene that never touches the value keeps both groups in the first frame. A non-zero default would change the mission's difficulty without anyone asking for it, so the choice stays with whoever tunes the scene.

The next question is what the delay counts from. Counting from the start of the scenario is simplest, but the intro runs at the same time and the player is in cinematic mode while it does. A delay of 3 seconds would then probably be used up while the hero is still talking, since the line alone is configured with 3.5f. The length of ShowDialogsList may also vary if dialogs can be skipped, which I would have to check. Counting from the moment MainScenario turns cinematic mode off and sets the goal gives the designer a number that means playing time, so MainScenario records that moment in introFinished and Creep1 waits for it.

The delay cannot be added to Creep1 alone. WinCondition goes straight to DefaultWinCondition, and that check is probably satisfied when the computer side has no monsters left. Today this is safe because every eagle is placed up front. With a pending group, a player who kills the first large eagle and its three small ones quickly could be handed the victory with six eagles still to come. So WinCondition has to hold off until Creep1 reports that everything is placed, through allEaglesPlaced, and only then start the default check.

I considered letting the default check run and ignoring its result while the group is pending. That would need a loop around DefaultWinCondition, and I do not know whether it can safely be run twice or whether it has effects of its own when it completes. Waiting before it starts uses it exactly once, as now. It does mean the check begins later when a delay is set. If it takes a snapshot at its start rather than looking at the current state, that snapshot now includes both groups, which is what we want anyway.

Losing needs a decision too. LoseCondition waits for the default lose check, then three more seconds, then calls Lose. A second group dropping in during or after those seconds would be noise on a mission that is already decided. I set missionLost as soon as the lose check completes, and Creep1 looks at it once its wait is over. In that case allEaglesPlaced stays false, so the win watcher keeps idling and no win can follow the loss through that route, which is the right outcome. When no delay is set the flag is never consulted, so the current behaviour on a loss is untouched.

Take SecondGroupDelay at 0. Under the present lines the spawns are EagleBig1, EagleSmall1 to EagleSmall3, EagleBig2, EagleSmall4 to EagleSmall8, all within the StartCoroutine call. Under the new lines the branch with the waits is skipped, the same ten spawns happen in the same order within the same call, and allEaglesPlaced is true at the end of it. If the win watcher is started after Creep1, it never enters its waiting loop. Should it be started first, it would begin the check one frame later, so the start order is worth confirming.

Now take 20. The present code has no such notion and places ten eagles at once. The new code places four at once, waits until the intro has released control, waits 20 seconds more and places the remaining six. If the player clears the first four after 8 seconds of play, the win check has not started yet, so the mission goes on and the six arrive at 20. If the mission is lost at 15, the six never arrive and Lose still follows three seconds after the loss.

With two groups spawned from two points in the coroutine, I would rather not keep ten near-identical Spawn calls. A small SpawnEagleGroup method that takes the large node and any number of small ones makes the grouping visible and leaves Creep1 to deal with timing only. It keeps the order of large first, then small ones as listed, and passes the same kind, owner and node to Spawn as before.

There is one rough edge I accept. A player who clears the first group early gets no hint that more is coming, because the goal text stays as it is. A warning line would need a new localized text key, and inventing one here would probably show a raw key on screen. That can come with the text itself. The comments at the top and above Creep1 that promise everything in the first frame do have to change, as that is now true only without a delay.

A test, or a play-through in the editor, should pin down four things. With the setting at zero, ten eagles exist in the first frame in the current order. With a positive value, exactly four exist until the delay after the intro has run out, then ten have been spawned in total. Killing the first four early does not trigger the outro, while clearing all ten does. A loss during the wait leaves the second group unplaced and still ends in Lose.

@@ -2,9 +2,12 @@
  * Runs a short mission: the hero spawns, then the intro, a creep placement step, and the lose and
  * win watchers all start at once. The intro plays one line in cinematic mode, then releases
  * control and sets the goal text. Creep1 places two computer-owned large eagles and eight small
- * ones at ten fixed nodes, all in the first frame. When the default win condition completes,
- * PreWin runs, monsters are moved right and two outro lines play before Win. When the default lose
- * condition completes, Lose follows after three seconds.
+ * ones at ten fixed nodes, in two groups. Both groups appear in the first frame unless
+ * SecondGroupDelay is above zero; then the second group follows that many seconds after the intro
+ * releases control, or not at all if the mission is lost by then. The default win condition is
+ * checked only once both groups are placed. When it completes, PreWin runs, monsters are moved
+ * right and two outro lines play before Win. When the default lose condition completes, Lose
+ * follows after three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +47,21 @@
     public Node EagleSmall7;
     public Node EagleSmall8;
 
+    /// <summary>
+    /// Seconds from the end of the intro to the second eagle group (EagleBig2 and its small nodes).
+    /// Zero or less places both groups in the first frame.
+    /// </summary>
+    public float SecondGroupDelay = 0f;
+
+    // Set by MainScenario when the intro hands control to the player.
+    private bool introFinished;
+
+    // Set by Creep1 after the last eagle is spawned. WinCondition waits for it.
+    private bool allEaglesPlaced;
+
+    // Set by LoseCondition. A second group that is still pending is then dropped.
+    private bool missionLost;
+
 
     public AudioClip helloSound;
 
@@ -65,17 +83,25 @@
         yield return new WaitForSeconds(0.5f);
         The.ui.SetCinematicMode(false);
         The.ui.SetGoal("tut_step_07R_goa_02");
+        introFinished = true;
     }
 
     IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        missionLost = true;
         yield return new WaitForSeconds(3f);
         Lose();
     }
 
     IEnumerator WinCondition()
     {
+        // A player who clears the first group early must not win before the second one arrives.
+        while (!allEaglesPlaced)
+        {
+            yield return null;
+        }
+
         // Yields on the default check directly. The steps below run only after it completes.
         yield return DefaultWinCondition();
         PreWin();
@@ -90,21 +116,38 @@
     }
 
     /// <summary>
-    /// The spawns run inside the StartCoroutine call because nothing is yielded before yield break.
-    /// The order is one large eagle, then its small ones, for each group.
+    /// Places the first group, then the second one. Without a SecondGroupDelay nothing is yielded,
+    /// so every spawn runs inside the StartCoroutine call. Otherwise the delay counts from the end
+    /// of the intro, and a mission lost in the meantime cancels the second group.
     /// </summary>
     IEnumerator Creep1()
     {
-        Spawn(MonsterKind.Eagle, Player.Computer, EagleBig1);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall1);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall2);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall3);
-        Spawn(MonsterKind.Eagle, Player.Computer, EagleBig2);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall4);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall5);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall6);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall7);
-        Spawn(MonsterKind.EagleSmall, Player.Computer, EagleSmall8);
-        yield break;
+        SpawnEagleGroup(EagleBig1, EagleSmall1, EagleSmall2, EagleSmall3);
+        if (SecondGroupDelay > 0f)
+        {
+            while (!introFinished)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(SecondGroupDelay);
+            if (missionLost)
+            {
+                yield break;
+            }
+        }
+        SpawnEagleGroup(EagleBig2, EagleSmall4, EagleSmall5, EagleSmall6, EagleSmall7, EagleSmall8);
+        allEaglesPlaced = true;
+    }
+
+    /// <summary>
+    /// The order is the large eagle, then its small ones as listed.
+    /// </summary>
+    void SpawnEagleGroup(Node big, params Node[] small)
+    {
+        Spawn(MonsterKind.Eagle, Player.Computer, big);
+        foreach (Node node in small)
+        {
+            Spawn(MonsterKind.EagleSmall, Player.Computer, node);
+        }
     }
 }
